The Subway POS pre-parser tests say that the first child element of a message decides what kind of record it gives. The bodies in the mixed batch never hold more than one child, so a parser that read the last child, or searched the whole body for a known one, would pass just as well. That batch also never checks the status of the clocking and cash drop messages. The tests should really pin the first-element rule, including when an unknown element comes first, and should check those two statuses. Every existing check should stay.

The batch test is called MessagesAreSortedByFirstElementAndBadOnesMarked, and its name promises something its inputs cannot show. The sale body holds a lone OrderSale, the clocking body a lone UserClockingNew and the drop body a lone CashDropNew. When a body has one child, the first child, the last child and any child are the same element. The assertions are sound, but they cannot tell the intended rule from several wrong ones.

Take the body with OrderSale number 56. Reading the first element gives a transaction numbered 56. Reading the last element gives the same, and so does a search for OrderSale anywhere under the root. Now take a body with UserClockingNew, TransactionId 10, followed by OrderSale, number 58. The first-element rule gives a time-clock record numbered 10, while the other two readings can turn the same message into transaction 58. Only the second kind of body separates the rule from its neighbours.

One body with two children would be a start, but a single pair leaves gaps. With only OrderSale followed by CashDropNew, a parser that always looks for OrderSale before anything else still passes. So I want each of the three kinds to come first in one body and second in another: sale then drop, drop then clocking, clocking then sale. Whichever kind a searching parser favours, it finds that kind in at least two bodies, so there would be more than one record of it. Single is used here as a check for exactly one record of a kind, so it should fail in that case. That is my reading of the helper from its name and use, and it is worth confirming.

An unknown element in front of a known one deserves a place too. With Something first and OrderSale number 59 second, the expected status is PREPARSER_ERROR_NOT_SUPPORTED_DATA, the same one the batch already expects for its unknown message. A parser that skips ahead to the first element it recognises would send transaction 59 instead. This body also closes a hole in the three-way rotation: a parser that reads the last child would otherwise give exactly one record of each kind and be caught only by the numbers. With the fourth body it gives transactions 58 and 59.

I keep the numbers distinct for the same reason. OrderSale carries 57 when it leads, and 58 and 59 when it follows; UserClockingNew carries 10 when it leads and 11 when it follows. The assertions on 57 and 10 then show that the number comes from the leading element, as well as the kind. For the cash operation I check only that there is one, because the present tests assert no number for it and I would be guessing at its value.

The other gap is smaller. The status assertions cover sale, copy, unknown, otherRoot and noNumber, but pass over clocking and drop. If either were sent and also marked with an error, nothing would notice. The copy message gives its record and stays WAITING, so I expect the same of the other two. That probably holds, since nothing suggests a different path for those kinds, but the run has to confirm it.

I could widen the existing bodies instead of using a separate test. I prefer not to: that batch already mixes duplicates, a foreign root and a missing number, and a failure there would be harder to read. Its DATA assertion also depends on what the whole batch produces, and I do not want to disturb it. In the separate test I make no claim about DATA records, because they are not part of this rule.

The comments have to follow. The summary at the top describes the tests one by one, so it should mention the third and why it exists, and a short remark by the batch bodies should say that they do not settle which child counts. Nothing outside the tests changes. If the new expectations fail, that would point at the parser rather than at a reason to soften them.

@@ -5,7 +5,8 @@
  * batch of seven messages and expects the first child element to pick the output kind. OrderSale
  * gives a transaction, UserClockingNew a time-clock record numbered from its TransactionId, and
  * CashDropNew a cash operation. An unknown child, a foreign root and a NoSale without a number
- * each get their own status.
+ * each get their own status. The third puts two child elements in every body and expects the second
+ * one to change neither the output kind nor the number.
  */
 using PrisaZa.BriteFen.Objects.Messages;
 using PrisaZa.EZ360DataInterface.Objects;
@@ -45,6 +46,8 @@
         {
             using (var h = new Harness())
             {
+                // Every body in this batch holds one child element at most, so which child counts is
+                // left to the test after this one.
                 var sale = Harness.Message(1, Body("<OrderSale OrderNumber=\"56\"/>"));
                 var copy = Harness.Message(2, sale.Body);
                 var clocking = Harness.Message(3, Body("<UserClockingNew TransactionId=\"9\"/>"));
@@ -66,10 +69,39 @@
                 // The first of two equal bodies is the duplicate; the last copy is parsed.
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_DUPLICATE_DATA, sale.Status);
                 Assert.Equal(MessageStatus.WAITING, copy.Status);
+                // A message that gives a record stays WAITING, whatever the kind of that record.
+                Assert.Equal(MessageStatus.WAITING, clocking.Status);
+                Assert.Equal(MessageStatus.WAITING, drop.Status);
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA, unknown.Status);
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_NOT_OUTPUT_DATA, otherRoot.Status);
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA, noNumber.Status);
             }
         }
+
+        [Fact]
+        public void ElementsAfterTheFirstDoNotPickTheOutputKind()
+        {
+            using (var h = new Harness())
+            {
+                // Each kind leads one body and follows in another. Reading the last element, or
+                // looking for a kind anywhere in the body, would give some kind more than one
+                // record.
+                var sale = Harness.Message(1, Body("<OrderSale OrderNumber=\"57\"/><CashDropNew Amount=\"20\"/>"));
+                var drop = Harness.Message(2, Body("<CashDropNew Amount=\"30\"/><UserClockingNew TransactionId=\"11\"/>"));
+                var clocking = Harness.Message(3, Body("<UserClockingNew TransactionId=\"10\"/><OrderSale OrderNumber=\"58\"/>"));
+                // A known element does not rescue a body that starts with an unknown one.
+                var unknown = Harness.Message(4, Body("<Something/><OrderSale OrderNumber=\"59\"/>"));
+
+                Harness.Run(new SubwayPosPreParser(h.Repository, h.Configuration.ProcessID), sale, drop, clocking, unknown);
+
+                Assert.Equal("57", h.Single(XRequestType.TRANSACTIONS).Number);
+                Assert.Equal("10", h.Single(XRequestType.TIME_CLOCKS).Number);
+                h.Single(XRequestType.CASH_OPERATIONS);
+                Assert.Equal(MessageStatus.WAITING, sale.Status);
+                Assert.Equal(MessageStatus.WAITING, drop.Status);
+                Assert.Equal(MessageStatus.WAITING, clocking.Status);
+                Assert.Equal(MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA, unknown.Status);
+            }
+        }
     }
 }
